Some valid graphics state dictionaries cannot be read back. The origin getter fails when either coordinate is an indirect reference, and the font getter fails when the font dictionary sits directly in the array. The dash pattern accepts both forms, so the three array entries disagree. All three also fail when an element refers to an object that does not exist.

Direct and indirect elements should read alike in all three. An entry with a missing element should read as not set. Wrongly typed elements should still be an error, and what gets written must not change.

Three entries in this class are stored as two-element arrays: the dash pattern, the font with its size, and the origin. Each getter picks the elements out by index, and each does it under a different assumption about how an element is stored. A PDF array element can be the value itself or an indirect reference to it, and a reader should not care which one the producing program chose.

DashPattern has the right idea. It calls ResolveDirect on both elements before casting, so a phase stored behind a reference is read like one stored in place. Origin casts array[0] and array[1] straight to PdfNumber, and the comment above it admits that an indirect reference throws. Font makes the opposite assumption for its first element: it casts array[0] to PdfIndirectObject and takes its Value, so a dictionary placed directly in the array fails the cast. Its size, by contrast, is already resolved.

There is a second weakness that all three share. The present lines put a null-forgiving operator after ResolveDirect, and after Value in the font case, which suggests that both can be null, probably when a reference points at an object that is not in the document. For numbers, null goes straight into a Value access and gives a NullReferenceException. For the font, a null dictionary is handed to UnsafeFromDictionary, and whatever that does with it cannot be useful. PDF treats a reference to an undefined object as the null object, so this is a legal if sloppy file and not a reason to fail.

Take an origin stored as a reference to the number 10 followed by a direct 20. The present getter throws an InvalidCastException on the first element, because the reference is not a PdfNumber. With resolution in place, the first element becomes 10, the second stays 20, and the property returns the point (10, 20). An origin with two direct numbers gives the same point before and after, since DashPattern already relies on ResolveDirect leaving direct values alone.

Now take a font array holding a direct dictionary and the size 12. At present the cast to PdfIndirectObject throws before the size is looked at. Afterwards the dictionary goes to UnsafeFromDictionary, size is 12 and the method returns true. If the dictionary is present but the size refers to a missing object, the present code throws on the size, whereas the new code returns false with a null font and NaN. Those are the values the method already uses for an absent font, so callers need no new case. The font resource handler calls this overload with both out arguments, and it probably copes with the unset result already, though that is worth a quick look.

For the missing-object case I choose to treat the whole entry as not set, not to fill in a default. A phase of zero would be a plausible guess for a dash pattern, but there is no sensible guess for a font size, and half an origin means nothing. Returning null for the pair is one rule that works for all three, and each getter already has a way of saying that the entry is absent.

I do not want to swallow everything, though. An element of the wrong type, such as a name where a number belongs, is a broken entry and not merely a missing one. I therefore keep the casts and only make them nullable: a null passes through and reads as not set, while a wrong type still throws an InvalidCastException. Type patterns such as testing for PdfNumber directly would be shorter but would hide that difference. An array that is too short also keeps failing at the index, with one small exception: if its first element already resolves to nothing, the condition stops there and the entry reads as not set.

Four numbers are read this way: the phase, the font size and the two coordinates. I put that step in one small private method, ResolveNumber, which resolves the element, casts it to a nullable PdfNumber and returns a nullable double. The dash array and the font dictionary are each read once and have their own types, so they stay inline. A generic helper covering all three types would need constraints that depend on how the object classes relate, which is more machinery than two casts deserve.

Testing the nullable double with a property pattern matters for zero. A phase of 0, a size of 0 and an origin at (0, 0) are all real values, and the pattern only rejects null, so they come back as they do today. The empty dash array that the setter writes for a pattern without dashes is likewise an object and not null, so such a pattern still reads back as a pattern. That distinction now carries weight, so the comment beside the setter should say so.

The setters themselves need no change in behaviour. Font still reuses the dictionary's existing indirect object or creates one, so output keeps the font behind a reference. Only the reason given in the comment goes stale, because the getter no longer depends on an indirect-object cast. If a font was read from a direct dictionary and is then set again, it goes through the same path and probably gets a fresh indirect object at that point.

One thing remains to be checked outside this code: UnsafeFromDictionary has so far received dictionaries that came from an indirect object here. I expect it to look only at the dictionary, since it takes nothing else, but a font constructor that reads the Indirect property without allowing for null would show up now.

Tests should pin down the combinations per entry: both elements direct, each one indirect, and each one referring to a missing object. For the font, the last case should check false, null and NaN together. I would add a wrong-type element for each entry to confirm that it still throws, zero values to confirm that they are not taken for absence, and a set-then-get round trip, including a dash pattern with no dashes.

@@ -255,6 +255,13 @@
     internal GraphicsStateResource Clone() => new(this.source.CloneInternal(a => a, key => !blendBackdropInfoMap.ContainsKey(key)));
 
     /// <summary>
+    /// An array element may be a number or an indirect reference to one, and both read the same
+    /// here. A reference to a missing object gives null, so that the caller can treat the whole
+    /// entry as not set. An element of any other type makes the cast throw.
+    /// </summary>
+    private static double? ResolveNumber(PdfArray array, int index) => ((PdfNumber?)array[index].ResolveDirect())?.Value;
+
+    /// <summary>
     /// Gets or sets the line width, which specifies the thickness of the line used to stroke a path.
     /// </summary>
     public double? LineWidth
@@ -298,11 +305,20 @@
     public PdfLineDashPattern? DashPattern
     {
         // The entry is read as a two-element array: a dash array followed by a phase number. Each
-        // element is resolved first, so indirect references are accepted. A shorter or differently
-        // typed array throws.
-        get => (PdfArray?)this.source.GetEntry(DashPatternKey) is { } array
-             ? PdfLineDashPattern.Create((PdfArray)array[0].ResolveDirect()!, ((PdfNumber)array[1].ResolveDirect()!).Value)
-             : null;
+        // element is resolved first, so indirect references are accepted. When either element
+        // refers to a missing object, the pattern reads as not set. A shorter or differently typed
+        // array throws.
+        get
+        {
+            if ((PdfArray?)this.source.GetEntry(DashPatternKey) is { } array
+                && (PdfArray?)array[0].ResolveDirect() is { } dashes
+                && ResolveNumber(array, 1) is { } phase)
+            {
+                return PdfLineDashPattern.Create(dashes, phase);
+            }
+
+            return null;
+        }
 
         // The setter writes the same two-element layout that the getter reads. Keep the element
         // order in step with the getter.
@@ -315,7 +331,9 @@
                 var dashPattern = value.GetValueOrDefault();
                 array = PdfArray.Create(2);
                 // When the pattern has no dash array, an empty array is written instead. This
-                // keeps the entry at two elements, so the getter's indexing still works.
+                // keeps the entry at two elements, so the getter's indexing still works, and it
+                // keeps a pattern without dashes apart from one whose dash array is missing, which
+                // the getter reports as not set.
                 array.Add(dashPattern.ToPdfArray() ?? PdfArray.Create());
                 array.Add(PdfNumber.Create(dashPattern.Phase));
             }
@@ -371,16 +389,20 @@
     /// </summary>
     /// <param name="font">The font or <c>null</c> if no font is set.</param>
     /// <param name="size">The font size or <see cref="double.NaN"/> if no font is set.</param>
-    /// <returns><c>true</c> if the font is set; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if the font is set; otherwise, <c>false</c>. A font entry whose font or size
+    /// refers to a missing object counts as not set.
+    /// </returns>
     public bool Font(out PdfBasicFont? font, out double size)
     {
-        // The first element must be an indirect object that holds the font dictionary. Unlike
-        // DashPattern, a direct dictionary there causes an invalid cast rather than being
-        // resolved.
-        if ((PdfArray?)this.source.GetEntry(FontKey) is { } array)
-        {
-            font = PdfBasicFont.UnsafeFromDictionary((PdfDictionary)((PdfIndirectObject)array[0]).Value!);
-            size = ((PdfNumber)array[1].ResolveDirect()!).Value;
+        // The font dictionary is normally held by an indirect object, but a direct dictionary is
+        // accepted as well. As in DashPattern, both elements are resolved before they are used.
+        if ((PdfArray?)this.source.GetEntry(FontKey) is { } array
+            && (PdfDictionary?)array[0].ResolveDirect() is { } fontDictionary
+            && ResolveNumber(array, 1) is { } fontSize)
+        {
+            font = PdfBasicFont.UnsafeFromDictionary(fontDictionary);
+            size = fontSize;
             return true;
         }
 
@@ -404,7 +426,8 @@
         {
             array = PdfArray.Create(2);
             // The font's existing indirect object is reused when there is one. Otherwise a new one
-            // is created, so the getter's indirect-object cast holds for arrays written here.
+            // is created, so arrays written here always refer to the font indirectly, even though
+            // the getter also accepts a direct dictionary.
             array.Add(font.GetDictionary().Indirect ?? PdfIndirectObject.Create(font.GetDictionary()));
             array.Add(PdfNumber.Create(size));
         }
@@ -585,11 +608,19 @@
     /// </summary>
     public PdfPoint? Origin
     {
-        // The elements are cast without being resolved, unlike DashPattern. An indirect reference
-        // in the array therefore throws.
-        get => (PdfArray?)this.source.GetEntry(OriginKey) is { } array
-             ? new(((PdfNumber)array[0]).Value, ((PdfNumber)array[1]).Value)
-             : null;
+        // Both coordinates are resolved first, as in DashPattern, so indirect references are
+        // accepted. When either one refers to a missing object, the origin reads as not set.
+        get
+        {
+            if ((PdfArray?)this.source.GetEntry(OriginKey) is { } array
+                && ResolveNumber(array, 0) is { } x
+                && ResolveNumber(array, 1) is { } y)
+            {
+                return new PdfPoint(x, y);
+            }
+
+            return null;
+        }
 
         set
         {
